Views that list a parent's items can only produce one flat run of item markup. A subclass that wants its items under headings, say articles by category, has no supported way to do it. Let a subclass give each item a group name, and wrap each group in the view's "group" template, with "items" and "groupname" placeholders. This should work in page sections, drafts, library sections and bare section data. Items without a name come first, unwrapped; views that name no groups render as before. Library and bare-data lists should also skip null items, as page sections already do.

All three renderings do the same thing with their items: they walk the sequence once, pass each item through ItemToHtml with a single item template, append the result to one StringBuilder and put that at the "items" placeholder. Nothing in the walk knows that two items belong together, so the output is always flat and always in sequence order.

A subclass that wants headings has poor options today. It could override ItemToHtml and remember the previous item's category in a field, emitting a heading when it changes, but that only opens a group. Closing a wrapper needs to know that the next item differs or that there is no next item, and a per-item method never learns that. The list-level ToHtmlBefore and ToHtmlAfter get the records, but one runs before any item markup exists and the other sees it already merged into the page.

So grouping belongs in the walk itself, where the items and their markup are both at hand. The only thing the base class cannot know is which group an item belongs to. I ask for that through a virtual ItemGroupName that returns null by default. That makes the feature opt-in, and existing subclasses need no change because I add no abstract member.

The walk is written out three times, and adding group bookkeeping to each copy would invite them to drift apart. I move it into one private ItemsToHtml that takes the items, the item template and a way to obtain the group template, and returns the StringBuilder that the callers already hand to ReplacePlaceholder. Each caller keeps its own container handling, since the page section version goes through the parent, the section and the section's data, while the other two do not.

The copies already disagree on one point. The page section loop skips a null record, while the library and bare-data loops pass it to ItemToHtml, whose first statement returns the template untouched when the item is null. A null in a library list therefore prints the raw item template. A null item cannot be asked for a group either, so the shared walk skips it everywhere. That is a visible difference for those two renderings, and the request asks for it.

For the grouping itself I considered two readings: wrapping consecutive runs of the same name, or gathering all items with the same name. Runs would leave the sequence order alone, but a list sorted by date would repeat a heading each time the category came back. Gathering gives one heading per name, which is what a reader of the page expects. Groups appear in the order in which their first item turns up, so a subclass still controls group order through the order of its data.

Items whose name is null or empty go straight into the main builder, ahead of all groups. Placing them between groups would make them look like part of the preceding group, and inventing a heading for them would put text on the page that nobody chose. When no item has a name, the main builder holds every item in sequence order and is returned as it is, so a page section view that does not use grouping gets the same item markup as now.

LINQ's GroupBy would be shorter, and the namespace is already imported. It reads the whole sequence before yielding its first group, though, so all draft clones would be made before any item is rendered, and the comment on the draft method says the cloning happens lazily as the loop enumerates. Rendering each item as it is reached and appending it to its group's own builder keeps that true. The price is a small nested class holding a group's name, items and markup, plus a dictionary for lookup and a list for order.

Take a page section whose items are A in "News", B with no name, C in "Events" and D in "News", with an item template that renders each as its letter in brackets. The present loop gives [A][B][C][D] whatever the categories are. With grouping the result is [B], then the group template filled with "News" around [A][D], then the same template filled with "Events" around [C]. For a library list of A, null, B without names, the present loop gives A's markup, the bare template and B's markup; the new walk gives A's markup followed by B's.

The group template comes from Template("group"), in line with how the library and bare-data renderings fetch Template("item"). For page sections I put it behind a virtual GroupTemplate(PageSection), next to ItemTemplate(PageSection), so a subclass can vary it per section. Existing views probably have no such template, and I have not checked what Template does when one is missing. That is why the walk receives a delegate and calls it only once at least one group exists.

Inside a group, the items go in first and "groupname" is replaced afterwards. This is the order the library rendering uses for "items" and "section", and it means an item template may mention the group name too. An ungrouped item gets no such replacement, so a template shared by both kinds should not rely on it. The name is plain text from the subclass, so I encode it with WebUtility.HtmlEncode; "Food & Drink" should arrive as valid markup. That needs the System.Net import.

Before and after hooks already exist for the list and for the item, and a group deserves the same pair. GroupToHtmlBefore sees the template before it is filled, GroupToHtmlAfter sees the finished group, and both get the name and the group's items, so an override can add a count or a link without repeating the grouping. They return their input by default.

Drafts need no code of their own. The draft method passes the clones into the same private ToHtml, so ItemGroupName is asked about the clone, and an item whose draft moves it to another category is previewed there. In page sections the group markup is in place before the second parent pass, so parent placeholders in a group template are filled along with those in the items. I extend the comments that describe templates and cloning so they mention groups.

Tests should pin down the flat case first: a view without group names renders its items in sequence order and never asks for the "group" template. Then the mixed A, B, C, D case through each of the renderings, checking that ungrouped items lead, that "News" appears once, and that group order follows first appearance. A null entry in a library list should leave no trace, a name with an ampersand should come out encoded, and a draft with a changed category should land in the new group.

@@ -3,14 +3,16 @@
  * alone for a library section or a bare dictionary of section data. Subclasses supply the parent
  * and its items. The private ToHtml puts the parent into the container template and runs each
  * non-null item through ItemToHtml with the section's item template. It inserts the result at the
- * items placeholder, then lets the section and its data fill the rest. Virtual before and after
- * hooks, at both the list level and the item level, return the markup they are given unless
- * overridden.
+ * items placeholder, then lets the section and its data fill the rest. In every rendering, items
+ * that a subclass gives a group name are gathered by that name and wrapped in a group template.
+ * Virtual before and after hooks, at the list level, the group level and the item level, return
+ * the markup they are given unless overridden.
  */
 using Selmelio.Module.Pages3;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace Selmelio.Sitepages.CMS
@@ -26,6 +28,18 @@
 		/// </summary>
 		public static Func<TItemType, string> AddCustomItemAttributes { get; set; }
 
+		/// <summary>
+		/// The items that share one group name, with their markup in the order they were enumerated.
+		/// </summary>
+		private sealed class ItemGroup
+		{
+			public readonly string Name;
+			public readonly List<TItemType> Items = new List<TItemType>();
+			public readonly StringBuilder Html = new StringBuilder();
+
+			public ItemGroup(string name) { Name = name; }
+		}
+
         public abstract TParentType Parent(PageSection section, Page page);
         public abstract IEnumerable<TItemType> Data(TParentType parent);
 
@@ -40,6 +54,18 @@
 		}
 
 		public virtual string ItemTemplate(PageSection section) { return section.ItemTemplate(); }
+
+		/// <summary>
+		/// The plain text name of the group an item is listed under. Items with a null or empty name
+		/// are not grouped.
+		/// </summary>
+		public virtual string ItemGroupName(TItemType item) { return null; }
+
+		/// <summary>
+		/// The markup around one group, with placeholders for items and groupname. It is only asked
+		/// for when at least one item has a group name.
+		/// </summary>
+		public virtual string GroupTemplate(PageSection section) { return Template("group"); }
 
 		private IEnumerable<TItemType> _Data(TParentType parent)
 		{
@@ -56,7 +82,7 @@
 
 		/// <summary>
 		/// Both the parent and every item are replaced by their draft clones; the items are cloned
-		/// lazily as the loop enumerates them.
+		/// lazily as the loop enumerates them, and their group names are read from the clones.
 		/// </summary>
 		public override string ToDraftHtml(PageSection section, Page page)
 		{
@@ -73,15 +99,11 @@
 				return string.Empty;
 			}
 			string html = parent.ToHtml(section.GetContainerTemplate());
-			StringBuilder builder = new StringBuilder();
 			string itemTemplate = this.ItemTemplate(section);
 			if (records != null)
 			{
 				html = ToHtmlBefore(html, parent, records);
-				foreach (TItemType record in records)
-				{
-					if (record != null) builder.Append(this.ItemToHtml(itemTemplate, record));
-				}
+				StringBuilder builder = this.ItemsToHtml(records, itemTemplate, () => this.GroupTemplate(section));
 				html = html.ReplacePlaceholder("items", builder);
 				// A second parent pass fills parent placeholders that are still present in the
 				// inserted item markup.
@@ -96,7 +118,7 @@
 		public override string ToHtml(LibrarySection section, Page page)
 		{
 			// Library rendering ignores the section's container and item templates and uses the
-			// view's own default and item templates instead.
+			// view's own default, item and group templates instead.
 			IEnumerable<TItemType> enumerable = Data(section, page);
 			if (enumerable == null)
 			{
@@ -104,15 +126,7 @@
 				return string.Empty;
 			}
 			string data = Template();
-			StringBuilder builder = new StringBuilder();
-			string itemData = Template("item");
-			if (enumerable != null)
-			{
-				foreach (TItemType item in enumerable)
-				{
-					builder.Append(this.ItemToHtml(itemData, item));
-				}
-			}
+			StringBuilder builder = this.ItemsToHtml(enumerable, Template("item"), () => Template("group"));
 			data = data.ReplacePlaceholder("items", builder);
 			data = data.ReplacePlaceholder("section", this.Section);
 			data = data.ReplacePlaceholder("displayname", section.DisplayName);
@@ -126,6 +140,54 @@
 		public virtual string ToHtmlAfter(string html, TParentType parent, IEnumerable<TItemType> records)
 		{
 			return html;
+		}
+
+		/// <summary>
+		/// Renders every non-null item. Items without a group name come first, in the order given.
+		/// The groups follow, in the order in which their first items appear.
+		/// </summary>
+		private StringBuilder ItemsToHtml(IEnumerable<TItemType> items, string itemTemplate, Func<string> groupTemplate)
+		{
+			StringBuilder builder = new StringBuilder();
+			List<ItemGroup> groups = new List<ItemGroup>();
+			Dictionary<string, ItemGroup> groupsByName = new Dictionary<string, ItemGroup>();
+			foreach (TItemType item in items)
+			{
+				if (item == null) continue;
+				string itemHtml = this.ItemToHtml(itemTemplate, item);
+				string name = this.ItemGroupName(item);
+				if (string.IsNullOrEmpty(name))
+				{
+					builder.Append(itemHtml);
+					continue;
+				}
+				ItemGroup group;
+				if (!groupsByName.TryGetValue(name, out group))
+				{
+					group = new ItemGroup(name);
+					groupsByName.Add(name, group);
+					groups.Add(group);
+				}
+				group.Items.Add(item);
+				group.Html.Append(itemHtml);
+			}
+			// Views that do not group need no group template, so it is not fetched for them.
+			if (groups.Count == 0) return builder;
+			string groupData = groupTemplate();
+			foreach (ItemGroup group in groups)
+			{
+				builder.Append(this.GroupToHtml(groupData, group));
+			}
+			return builder;
+		}
+
+		private string GroupToHtml(string data, ItemGroup group)
+		{
+			data = GroupToHtmlBefore(data, group.Name, group.Items);
+			data = data.ReplacePlaceholder("items", group.Html);
+			data = data.ReplacePlaceholder("groupname", WebUtility.HtmlEncode(group.Name));
+			data = GroupToHtmlAfter(data, group.Name, group.Items);
+			return data;
 		}
 
 		public virtual string ItemToHtml(string data, TItemType item)
@@ -147,6 +209,15 @@
 			return html;
 		}
 
+		public virtual string GroupToHtmlBefore(string html, string groupName, IEnumerable<TItemType> items)
+		{
+			return html;
+		}
+		public virtual string GroupToHtmlAfter(string html, string groupName, IEnumerable<TItemType> items)
+		{
+			return html;
+		}
+
 		public override string ToHtml(Selmelio.Core.iDict sectionData, Page page)
 		{
 			LibrarySection librarySection = null;
@@ -159,15 +230,7 @@
 				return string.Empty;
 			}
 			string data = Template();
-			StringBuilder builder = new StringBuilder();
-			string itemData = Template("item");
-			if (enumerable != null)
-			{
-				foreach (TItemType item in enumerable)
-				{
-					builder.Append(this.ItemToHtml(itemData, item));
-				}
-			}
+			StringBuilder builder = this.ItemsToHtml(enumerable, Template("item"), () => Template("group"));
 			data = data.ReplacePlaceholder("items", builder);
 			data = data.ReplacePlaceholder("section", this.Section);
 			return data;
